The safe bonus round repeats the same steps in several places. The key and money outcomes each add the score, set the coefficient, show the prize and schedule the medal. Money and shot vaults both contain the same "keep going or finish after the fifth vault" choice. The bandit, detective and policeman scenes are written out twice with only the indices swapped. The three end screens share nearly all of their code. Every change to the round's flow currently has to be made in several copies. The round should be simplified so each step exists once, with identical behaviour, timings and sounds.

The success callback in OpenVault handles four outcomes: a door-game start, a paid vault, the first empty vault (a shooting) and the second empty vault (a catch). The first two branches share five identical lines: raise winScore by GameState.BonusGame.Score, write GameState.BonusGame.Coef into coefs[vaultIndex], activate an object at vaultIndex, store vaultIndex in medalNum, and Invoke "SetMedal" after one second. The only difference is whether the object comes from Keys or Moneys. The door-game branch then schedules "StartDoorGame" after two seconds. The money branch decides between "Unblock" and "KeysNotFoundEnd" based on step.

The step check is written twice, once in the money branch and once in the pistol branch. Both copies say that below five opened vaults Unblock runs after one second, and otherwise KeysNotFoundEnd runs after two. If these two copies ever drift apart, for example if only one of them gets a new round length, the round will end on money but not on a shooting, or the reverse. That is the most fragile duplication in the class.

The pistol branch plays "Shoot" on one bandit and "Idle" on the other, and the choice depends on whether vaultIndex is below 4. It then makes a coin flip and shows either Detectives[vaultIndex] or Policemans[vaultIndex] playing "dead", recording the choice in detective. The catch branch mirrors this. It shows the opposite character type playing "catch" and invokes either "PolicemanCatch" or "DetectiveCatch" after three seconds. Each of these pairs is two near-identical blocks that differ only in which list or which bandit they use.

The three ending methods repeat the same body. Each writes winScore into a label, hides all medals, hides both bandits and activates one end object. DetectiveCatch and PolicemanCatch both write to winScoreLabel. KeysNotFoundEnd writes to keysNotFoundScoreLabel and shows keysNotFoundEnd.

I want each of these steps in exactly one place. The reward step becomes a helper that takes the vault index and the list of prizes to show. The door-game branch passes Keys and the money branch passes Moneys. The helper keeps the original order: score, coefficient, prize, medalNum, then the one-second SetMedal invoke. The door-game branch still invokes "StartDoorGame" after two seconds once the helper returns.

The continue-or-finish choice moves into its own small method that both branches call. It keeps the comparison step < 5 and the same delays, 1f for "Unblock" and 2f for "KeysNotFoundEnd". The comment in OpenVault that says step ends the round through KeysNotFoundEnd instead of Unblock at 5 stays true.

Character display becomes a helper that takes the list, the vault index and the animator state. It activates the animator's game object and then plays the state, the same order as today. For the shooting, the bandits become a local shooter and watcher chosen with vaultIndex < 4. The shooter plays "Shoot" first and the watcher plays "Idle" second, matching the current order in both arms. The coin flip is assigned straight to detective, and the list is chosen from it: Detectives when the value is above 0.5, Policemans otherwise. Today detective is set after the character is shown rather than before. Nothing reads the flag in between, so the order does not matter. The existing comment about the even random pick still describes the code.

For the catch, the list is Policemans when detective is set and Detectives otherwise. The invoked method name is chosen the same way, "PolicemanCatch" or "DetectiveCatch", still with 3f. The comment about the catcher being the other type stays accurate.

The end screens share one method that takes the score label and the end object. DetectiveCatch, PolicemanCatch and KeysNotFoundEnd stay as methods with their current names, and each becomes a single call into it. The names must stay because everything here is scheduled through Invoke with string method names. Renaming or merging them away would silently break the delayed calls, because the strings would no longer match any method. For the same reason I keep the string literals rather than switching to another way of naming them. That keeps the change in the file's existing style. SetMedal, Unblock and StartDoorGame keep their names too.

One option the code suggests is folding the door-game and money branches into a single branch with a conditional for Keys versus Moneys and a conditional for the follow-up invoke. I prefer to keep the outcome order visible as it is: door game first, then non-zero score, then empty vault. The outcome-order comment depends on that structure, and a combined branch would hide the precedence the comment describes. A shared helper called from two readable branches removes the repetition without blurring which outcome wins.

As an example, take a paid vault at index 2 on the third pick. StartDoorGame is false, Score is 200 and Coef is 2. Under the current lines, winScore becomes the info-bar win plus 200 and coefs[2] reads "2". Moneys[2] shows, SetMedal fires after one second with medalNum 2, and because step is 3 Unblock also fires after one second. Under the new lines, the reward helper performs the same assignments in the same order with Moneys. The continue helper sees 3 < 5 and schedules Unblock after one second. The result is identical.

A second example is a first empty vault at index 4 on the fifth pick, with a random value of 0.7. Today bandit2 plays "Shoot", bandit1 plays "Idle", Detectives[4] is activated and plays "dead", and detective becomes true. Because step is 5, KeysNotFoundEnd runs after two seconds and writes winScore into keysNotFoundScoreLabel. With the new code the shooter is bandit2 and the watcher is bandit1, so the same animations play in the same order. The character helper activates Detectives[4] and plays "dead". The continue helper sees that 5 is not below 5 and schedules KeysNotFoundEnd after two seconds. The shared end method then fills keysNotFoundScoreLabel, hides the medals and bandits, and activates keysNotFoundEnd.

A few edge cases need checking. The failure callback still calls CancelInvoke and EndGame, and it cancels anything the helpers schedule, because those schedules still go through this component's Invoke. OnEnable is unchanged, so a replay resets everything as before. The MonoBehaviour is still added by type from player code, and its public surface (OpenVault1 to OpenVault5, EndingGame and PlayLoseSound) stays the same.

A play-mode test should check the delays for each outcome: one second to SetMedal, two to StartDoorGame, one to Unblock below five picks, two to KeysNotFoundEnd on the fifth, and three to the catch ending. It should also check the catcher type for both coin-flip results, and that each end screen receives winScore in the right label.

@@ -132,77 +132,36 @@
                 // score over an empty vault.
                 if (GameState.BonusGame.StartDoorGame)
                 {
-                    winScore += (ulong)GameState.BonusGame.Score;
-                    coefs[vaultIndex].text = GameState.BonusGame.Coef.ToString();
-                    Keys[vaultIndex].SetActive(true);
-                    medalNum = vaultIndex;
-                    Invoke("SetMedal", 1f);
+                    ShowReward(vaultIndex, Keys);
                     Invoke("StartDoorGame", 2f);
                 }
                 else
                     if (GameState.BonusGame.Score != 0)
                 {
-                    winScore += (ulong)GameState.BonusGame.Score;
-                    coefs[vaultIndex].text = GameState.BonusGame.Coef.ToString();
-                    Moneys[vaultIndex].SetActive(true);
-                    medalNum = vaultIndex;
-                    Invoke("SetMedal", 1f);
-
-                    if (step < 5)
-                        Invoke("Unblock", 1f);
-                    else
-                        Invoke("KeysNotFoundEnd", 2f);
+                    ShowReward(vaultIndex, Moneys);
+                    ContinueOrFinish();
                 }
                 else if (pistol)
                 {
                     pistol = false;
                     // Vaults 0 to 3 make bandit1 shoot; vault 4 makes bandit2 shoot.
-                    if (vaultIndex < 4)
-                    {
-                        bandit1.Play("Shoot");
-                        bandit2.Play("Idle");
-                    }
-                    else
-                    {
-                        bandit2.Play("Shoot");
-                        bandit1.Play("Idle");
-                    }
+                    Animator shooter = vaultIndex < 4 ? bandit1 : bandit2;
+                    Animator watcher = vaultIndex < 4 ? bandit2 : bandit1;
+                    shooter.Play("Shoot");
+                    watcher.Play("Idle");
                     // An even random pick: above 0.5 a detective is shown down and detective is
                     // set, otherwise a policeman.
-                    if (UnityEngine.Random.value > 0.5f)
-                    {
-                        Detectives[vaultIndex].gameObject.SetActive(true);
-                        Detectives[vaultIndex].Play("dead");
-                        detective = true;
-                    }
-                    else
-                    {
-                        Policemans[vaultIndex].gameObject.SetActive(true);
-                        Policemans[vaultIndex].Play("dead");
-                        detective = false;
-                    }
-                    if (step < 5)
-                        Invoke("Unblock", 1f);
-                    else
-                        Invoke("KeysNotFoundEnd", 2f);
+                    detective = UnityEngine.Random.value > 0.5f;
+                    ShowCharacter(detective ? Detectives : Policemans, vaultIndex, "dead");
+                    ContinueOrFinish();
                 }
                 else
                 {
                     PlayLoseSound();
                     // The catcher is the other type: a policeman if a detective was shot, and the
                     // reverse, each ending after three seconds.
-                    if (detective)
-                    {
-                        Policemans[vaultIndex].gameObject.SetActive(true);
-                        Policemans[vaultIndex].Play("catch");
-                        Invoke("PolicemanCatch", 3f);
-                    }
-                    else
-                    {
-                        Detectives[vaultIndex].gameObject.SetActive(true);
-                        Detectives[vaultIndex].Play("catch");
-                        Invoke("DetectiveCatch", 3f);
-                    }
+                    ShowCharacter(detective ? Policemans : Detectives, vaultIndex, "catch");
+                    Invoke(detective ? "PolicemanCatch" : "DetectiveCatch", 3f);
                 }
             };
 
@@ -216,6 +175,37 @@
 
         }
 
+        /// <summary>
+        /// Adds the vault's score to winScore, shows its coefficient and prize, and schedules
+        /// SetMedal one second later.
+        /// </summary>
+        void ShowReward(int vaultIndex, List<GameObject> prizes)
+        {
+            winScore += (ulong)GameState.BonusGame.Score;
+            coefs[vaultIndex].text = GameState.BonusGame.Coef.ToString();
+            prizes[vaultIndex].SetActive(true);
+            medalNum = vaultIndex;
+            Invoke("SetMedal", 1f);
+        }
+
+        /// <summary>
+        /// Unblocks the next pick before the fifth vault, otherwise ends the round through
+        /// KeysNotFoundEnd.
+        /// </summary>
+        void ContinueOrFinish()
+        {
+            if (step < 5)
+                Invoke("Unblock", 1f);
+            else
+                Invoke("KeysNotFoundEnd", 2f);
+        }
+
+        void ShowCharacter(List<Animator> characters, int vaultIndex, string state)
+        {
+            characters[vaultIndex].gameObject.SetActive(true);
+            characters[vaultIndex].Play(state);
+        }
+
         void Unblock()
         {
             block = false;
@@ -223,29 +213,26 @@
 
         void DetectiveCatch()
         {
-            winScoreLabel.text = winScore.ToString();
+            ShowEnd(winScoreLabel, DetectiveEnd);
+        }
+
+        void PolicemanCatch()
+        {
+            ShowEnd(winScoreLabel, PolicemanEnd);
+        }
+
+        void KeysNotFoundEnd()
+        {
+            ShowEnd(keysNotFoundScoreLabel, keysNotFoundEnd);
+        }
+
+        void ShowEnd(UILabel scoreLabel, GameObject endScreen)
+        {
+            scoreLabel.text = winScore.ToString();
             medals.ForEach(x => x.SetActive(false));
             bandit1.gameObject.SetActive(false);
             bandit2.gameObject.SetActive(false);
-            DetectiveEnd.SetActive(true);
-        }
-
-        void PolicemanCatch()
-        {
-            winScoreLabel.text = winScore.ToString();
-            medals.ForEach(x => x.SetActive(false));
-            bandit1.gameObject.SetActive(false);
-            bandit2.gameObject.SetActive(false);
-            PolicemanEnd.SetActive(true);
-        }
-
-        void KeysNotFoundEnd()
-        {
-            keysNotFoundScoreLabel.text = winScore.ToString();
-            medals.ForEach(x => x.SetActive(false));
-            bandit1.gameObject.SetActive(false);
-            bandit2.gameObject.SetActive(false);
-            keysNotFoundEnd.SetActive(true);
+            endScreen.SetActive(true);
         }
 
         public void EndingGame()
